The cloud tests leave the shared, static cloud list in a different state from the one they found. The one-cloud helper says outright that the first cloud keeps the place it was given. The drift test parks the second cloud at (10, 8) and never puts it back. That lets one test's leftovers shape the next test's shadows. The coverage also has gaps. Nothing checks that a shadow moves when its cloud moves, that forward drift raises Y as well as X, or that every cloud, not just one, holds still and then drifts. The tests should restore what they move and pin these down.

The tests share one game through the "Game" collection, and `CloudManager.Clouds` is static. Whatever a test leaves in the cloud list is what the next test starts from. The constructor already handles the same problem for the keyboard by calling `GameFixture.SetKeys()` so no key stays held. The clouds get no such care.

`WithOneCloud` swaps in a one-element list and puts the old list back in `finally`. It takes the element itself from `saved[0]` and changes its `WorldPos` in place. The comment admits the result: only the list comes back, and the first cloud keeps the place given here. `Cloud` must be a reference type. Otherwise `CloudManager.Clouds[1].WorldPos = ...` in the drift test would not compile, and the helper's own comment would be false. So after `ShadowsFollowTheCloudsOpaquePart` runs, the real first cloud sits at (10, 10). After the player test it sits at the player's position plus (20, -20), wherever that lands. Any later test that reads shadows against the full list inherits those places.

`CloudsDriftWithTime` has the same leak. It sets `Clouds[1].WorldPos` to (10, 8) and then lets it drift back and forth for thirty frames. It ends with the cloud somewhere past x = 10 and leaves it there. If an assertion fails halfway, the cloud stays wherever it was.

The fix for the helper is to record the first cloud's `WorldPos` before changing it and write it back in the same `finally` that restores the list. I run the restore inside `m_game.Run`, because the test body and the swap both touch game state that the game thread owns. The comment that admits the leak becomes false, so I rewrite it to say that the place is put back. The drift test gets the same treatment. It records the second cloud's place on the game thread, moves the existing steps into a `try`, and puts the place back in `finally`. The steps and their assertions stay as they are. I could have restored every cloud in every test through one shared helper. But only these two places move a real cloud, so restoring exactly what each one moves keeps the change honest and small.

There is also a gap in the drift test. Under R it checks both X < 10 and Y < 8, and the comment explains that both wind components move the cloud back. So the wind is positive in both axes. After twenty forward frames it checks only X > 10. The same reasoning that makes X pass also covers Y. The cloud went back for five frames and forward for twenty. Unless the reverse speed is at least four times the forward speed, it ends past its start in both axes. The X check already rests on that assumption. So I add Y > 8 and sharpen the test without adding any new assumption.

The shadow tests only place a cloud once and then query. Nothing proves that `TestInShadow` reads the cloud's current `WorldPos` rather than something worked out when the list was swapped in. A new case, `ShadowMovesWithItsCloud`, uses `WithOneCloud` at (10, 10) and confirms that (10, 10) is in shadow. It then moves `Clouds[0]` to (30, 30) inside the same check. After the move, (10, 10) must be out of shadow and (30, 30) in it.

The numbers follow from the comments already in the file. The tile offset (1, 2) maps to 32 pixels left and 48 below. The offset (20, -20) maps to 1280 pixels across. So a tile offset (dx, dy) lands at (dx − dy)·32 pixels across and (dx + dy)·16 pixels down. With the cloud at (30, 30), the point (10, 10) has offset (−20, −20). That gives 0 across and 640 pixels up, far outside the 128-pixel-high image. This mirrors the existing check, where (30, 30) is out of shadow for a cloud at (10, 10). The cloud's own centre is in shadow, as the first assertion of the existing test shows for (10, 10). Because the helper now restores the first cloud's place, moving it inside the check leaks nothing.

The player test shows that moving the cloud away makes the player and the near flower happy again. It does not recheck the far flower, which should have stayed happy all along. I add `Assert.True(far.Happy)` after the second frame. A second shadow placement that wrongly reached the flower six tiles along x would then show up.

The drift test follows only cloud 1, so a bug that skipped some clouds, or drifted only one, would pass. A new case, `EveryCloudDriftsWhileTimeRuns`, records every cloud's place on the game thread and parks them all at (10, 8). That spot is already known to be safe for thirty frames of drift without any wrap or edge handling getting involved. The test then holds Space for five frames and asserts that each cloud is still exactly (10, 8). It releases the keys for ten frames and asserts that each cloud's X is above 10 and its Y above 8. The Y direction comes from the same positive-wind reasoning as before. That all clouds share one wind is probably so, since the existing comment speaks of the wind's step in the singular. If clouds ever get their own wind, this test is the one that will need revisiting. A `finally` writes every recorded place back by index.

The ordering of the Space frames matters. The player test notes that Space sets the multiplier to zero and that one frame applies it. In the existing drift test the cloud is placed before Space is pressed, and it still reads exactly (10, 8) after five frames. So the first held frame does not move it. The new test uses the same order, so the exact equality is justified.

Here are two examples. Before this work, running `ShadowsFollowTheCloudsOpaquePart` and then any test that queries the full list leaves the real first cloud at (10, 10), so (10, 10) is in shadow for the later test. After it, the first cloud is back where the game put it. Before, `CloudsDriftWithTime` ends with cloud 1 at some place past (10, 8), say x a little above 10, and leaves it there. After it, the cloud returns to its recorded place even if an assertion in the middle throws.

I rewrite the file's opening comment to match. It now says the tests check that the shadow moves with its cloud and that every cloud drifts. It also says that each test puts back the clouds it moves, instead of only noting that tests move them.

@@ -2,8 +2,9 @@
  * Checks, on the game thread, three things: that a cloud's shadow follows the opaque part of its
  * image, that the shadow makes the player and the flowers under it sad, and that clouds drift with
  * the song's time. The drift is still while Space holds time, goes back under R and goes forward
- * with no key held. Each test moves clouds in the static CloudManager.Clouds list or swaps in a
- * list of its own.
+ * with no key held, for every cloud and not just one, and a shadow moves when its cloud moves.
+ * Each test moves clouds in the static CloudManager.Clouds list or swaps in a list of its own,
+ * and puts back the places and the list it changed, so no test sees another's clouds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,22 @@
         void WithOneCloud(Vector2 worldPos, Action check)
         {
             List<CloudManager.Cloud> saved = CloudManager.Clouds;
+            CloudManager.Cloud cloud = saved[0];
+            Vector2 savedPos = cloud.WorldPos;
             try
             {
-                // Only the list is swapped back afterwards; the first cloud keeps the place given
-                // here.
-                CloudManager.Cloud cloud = saved[0];
+                // Both the list and the first cloud's place are put back afterwards.
                 cloud.WorldPos = worldPos;
                 CloudManager.Clouds = new List<CloudManager.Cloud> { cloud };
                 m_game.Run(check);
             }
             finally
             {
-                CloudManager.Clouds = saved;
+                m_game.Run(() =>
+                {
+                    cloud.WorldPos = savedPos;
+                    CloudManager.Clouds = saved;
+                });
             }
         }
 
@@ -60,6 +65,20 @@
                 Assert.False(CloudManager.TestInShadow(new Vector3(30, 30, 0)));
                 // 120 pixels left of and 56 above the shadow's centre: the image's transparent corner
                 Assert.False(CloudManager.TestInShadow(new Vector3(10 - 3.625f, 10 + 0.125f, 0)));
+            });
+        }
+
+        [Fact]
+        public void ShadowMovesWithItsCloud()
+        {
+            WithOneCloud(new Vector2(10, 10), () =>
+            {
+                Assert.True(CloudManager.TestInShadow(new Vector3(10, 10, 0)));
+                // Twenty tiles back on both axes is 640 pixels above the new centre, so the old
+                // place is left in the sun and the shadow is found where the cloud now is.
+                CloudManager.Clouds[0].WorldPos = new Vector2(30, 30);
+                Assert.False(CloudManager.TestInShadow(new Vector3(10, 10, 0)));
+                Assert.True(CloudManager.TestInShadow(new Vector3(30, 30, 0)));
             });
         }
 
@@ -92,26 +111,83 @@
             WithOneCloud(new Vector2(player.X + 20, player.Y - 20), () => m_game.Game.RunOneFrame());
             Assert.True(SpriteManager.Player.Happy);
             Assert.True(near.Happy);
+            Assert.True(far.Happy);
         }
 
         [Fact]
         public void CloudsDriftWithTime()
         {
-            m_game.Run(() => CloudManager.Clouds[1].WorldPos = new Vector2(10, 8));
-            GameFixture.SetKeys(Keys.Space);
-            m_game.Frames(5);
-            // A zero multiplier makes the wind's step zero.
-            Assert.Equal(new Vector2(10, 8), CloudManager.Clouds[1].WorldPos);
+            Vector2 saved = Vector2.Zero;
+            m_game.Run(() =>
+            {
+                saved = CloudManager.Clouds[1].WorldPos;
+                CloudManager.Clouds[1].WorldPos = new Vector2(10, 8);
+            });
+            try
+            {
+                GameFixture.SetKeys(Keys.Space);
+                m_game.Frames(5);
+                // A zero multiplier makes the wind's step zero.
+                Assert.Equal(new Vector2(10, 8), CloudManager.Clouds[1].WorldPos);
 
-            GameFixture.SetKeys(Keys.R);
-            m_game.Frames(5);
-            Assert.True(CloudManager.Clouds[1].WorldPos.X < 10);
-            // Under R the multiplier is negative, so both wind components move the cloud back.
-            Assert.True(CloudManager.Clouds[1].WorldPos.Y < 8);
+                GameFixture.SetKeys(Keys.R);
+                m_game.Frames(5);
+                Assert.True(CloudManager.Clouds[1].WorldPos.X < 10);
+                // Under R the multiplier is negative, so both wind components move the cloud back.
+                Assert.True(CloudManager.Clouds[1].WorldPos.Y < 8);
 
-            GameFixture.SetKeys();
-            m_game.Frames(20);
-            Assert.True(CloudManager.Clouds[1].WorldPos.X > 10);
+                // Twenty frames forward outrun the five back, on both wind components.
+                GameFixture.SetKeys();
+                m_game.Frames(20);
+                Assert.True(CloudManager.Clouds[1].WorldPos.X > 10);
+                Assert.True(CloudManager.Clouds[1].WorldPos.Y > 8);
+            }
+            finally
+            {
+                m_game.Run(() => CloudManager.Clouds[1].WorldPos = saved);
+            }
+        }
+
+        [Fact]
+        public void EveryCloudDriftsWhileTimeRuns()
+        {
+            List<Vector2> saved = new List<Vector2>();
+            m_game.Run(() =>
+            {
+                foreach (CloudManager.Cloud cloud in CloudManager.Clouds)
+                {
+                    saved.Add(cloud.WorldPos);
+                    cloud.WorldPos = new Vector2(10, 8);
+                }
+            });
+            try
+            {
+                GameFixture.SetKeys(Keys.Space);
+                m_game.Frames(5);
+                foreach (CloudManager.Cloud cloud in CloudManager.Clouds)
+                {
+                    Assert.Equal(new Vector2(10, 8), cloud.WorldPos);
+                }
+
+                // With no key held the wind carries every cloud forward on both components.
+                GameFixture.SetKeys();
+                m_game.Frames(10);
+                foreach (CloudManager.Cloud cloud in CloudManager.Clouds)
+                {
+                    Assert.True(cloud.WorldPos.X > 10);
+                    Assert.True(cloud.WorldPos.Y > 8);
+                }
+            }
+            finally
+            {
+                m_game.Run(() =>
+                {
+                    for (int i = 0; i < saved.Count; i++)
+                    {
+                        CloudManager.Clouds[i].WorldPos = saved[i];
+                    }
+                });
+            }
         }
     }
 }
